The title control breaks when it has no parent: loading it that way throws a null reference, and so does a mouse move during a drag if the parent has gone. A drag can also get stuck: if the release of the left button never reaches the control, the parent keeps jumping after the mouse with no button held. The control should load and take mouse input without a parent, show the caption of any parent it gets later, including after a change of parent, and move a window only while the left button is down. A change of parent should end a drag.

The control has two jobs, showing the parent's caption and dragging the parent, and both trust that nothing goes wrong around them. TitlePanel_Load reads this.Parent.Text straight away, and the comment above it admits that this throws when Parent is null. TitlePanel_MouseMove reads this.Parent.Location whenever topBlnMoving is set. In both places the failure is a bare NullReferenceException from inside an event handler, which tells the person hosting the control very little.

The second weakness is quieter. Once a left press sets topBlnMoving, the handler that clears it is TitlePanel_MouseUp, and it does so only for a left release. TitlePanel_MouseMove looks at the flag alone and never at e.Button. So the drag relies on every press being paired with a release that arrives here. Windows does not promise that: a message box that opens mid-drag, or a switch to another program, can take the mouse away, and the release then goes somewhere else or nowhere.

With numbers it looks like this. The parent is at (300,200) and the user grabs the control at (100,10). A move to (105,12) with the button held puts the parent at (305,202), which is right. Now suppose that, starting again from (300,200), the release is lost, and the cursor later crosses the control at (400,5) with no button down. Today the handler still sees the flag, adds (300,-5) and throws the parent to (600,195). With the button checked, the same move clears the flag and the parent stays at (300,200), while the first move still gives (305,202).

For the stuck drag I test the button at the top of the moving branch. The move event already carries the state of the buttons, so a move without the left one is proof that the drag is over, whatever happened to the release. I mask with MouseButtons.Left and do not compare for equality, because e.Button can hold several buttons at once during a move. Somebody who touches the right button while dragging with the left should not lose the drag.

The other candidate is to react to loss of mouse capture. It would clear the flag sooner, but as I understand the platform, capture can also be given up when a different button is released while the left one is still down. Ending the drag there would cut short something that works today. Checking the button on the next move costs nothing, and the flag does no harm in the meantime, because moving the parent is done in the move handler.

For the missing parent at load, simply skipping the assignment stops the exception but leaves a control that never learns its caption, because Load has already passed by the time a parent turns up. So I let a ParentChanged handler fetch the caption as well. Without a parent the label keeps whatever text it has, which I prefer to blanking it: a control taken out of one window and put into another should not flash empty in between.

I do not want that handler to read the caption before Load. Controls are normally put into their form while the form is still being set up, and its caption may not be assigned yet. Load reads it later and gets the final value, as it does today. A small blnLoaded field marks that point, so in the ordinary sequence the caption is still read once, at load, from the same property.

There is one visible consequence beyond the failure cases. A control that is moved to a second parent after loading now shows the second parent's caption, where Load alone leaves the first one in place. That matches what the control is for, so I accept it and state it openly. A drag in progress ends at the same moment, since the user grabbed the old window and not the new one.

MouseDown also gets the parent check. If there is nothing to move, there is no point in recording a grab point and raising a flag that the next move has to take down again. I keep the check in MouseMove too, because topBlnMoving is a public field and other code could raise it directly. It is worth checking whether any host does so without the left button held, as such a host would now see the flag cleared on the next move.

Three places now end a drag: the release, the move that finds no button or no parent, and the change of parent. I give them one small private method, StopMoving, so that the meaning of ending a drag sits in one spot. The public field keeps its name and type, and an ordinary left release still leaves it false. The grab point needs no reset, since the next press that starts a drag overwrites it.

Several dialogs in the program, among them the exit, about and database maintenance forms, hold this control and create it with a parameterless constructor. Nothing here asks them for a new argument or call. They probably all add it to themselves before they are shown, so for them the load path still copies the form's caption as before. The comment in Load that warns of the exception stops being true and goes away, and the header comment has to describe the new conditions on dragging.

A test should pin down both halves. For the caption: run the load handler with no parent, expect no exception and an unchanged label, then add the control to a form with a known caption and expect that caption; move it to another form and expect the other caption. For the drag: press at (100,10), move to (105,12) with the left button and expect a shift of (5,2), then move with MouseButtons.None and expect no shift and topBlnMoving false. A move with left and right together should still shift the parent, and a press without a parent should leave the flag false.

@@ -1,7 +1,10 @@
 /*
  * A 670 by 30 control that shows its parent's caption in a label and lets the user drag the parent
  * around by holding the left button on the control. MouseDown records the grab point and sets the
- * moving flag, MouseMove shifts the parent while the flag is set, and MouseUp clears it.
+ * moving flag if there is a parent to move. MouseMove shifts the parent while the flag is set and
+ * the button is still held, and MouseUp clears the flag. If MouseUp never arrives, because another
+ * window took the mouse, the next MouseMove without the left button clears the flag instead.
+ * Without a parent the label keeps its text; the caption is fetched once a parent arrives.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,9 @@
 		public bool topBlnMoving = false;
 		int x_Moving;
 		int y_Moving;
+		// Set once Load has run. Before that a new parent's caption is not read, because the parent
+		// may still be setting itself up; Load reads it later.
+		bool blnLoaded = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -36,14 +42,38 @@
 
 		private void TitlePanel_Load(object sender, System.EventArgs e)
 		{	
-			// This needs the control to already sit inside a parent when Load fires, or Parent is
-			// null and this throws.
-			this.lbFormName.Text = this.Parent.Text;
+			blnLoaded = true;
+			ShowParentCaption();
 		}
+
+		/// <summary>
+		/// Follows the control to another parent: a drag of the old parent ends, and after Load
+		/// the label takes the caption of the new one.
+		/// </summary>
+		private void TitlePanel_ParentChanged(object sender, System.EventArgs e)
+		{
+			StopMoving();
+			if (blnLoaded)
+			{
+				ShowParentCaption();
+			}
+		}
+
+		/// <summary>
+		/// Copies the parent's caption into the label. Without a parent the label keeps its text.
+		/// </summary>
+		private void ShowParentCaption()
+		{
+			if (this.Parent != null)
+			{
+				this.lbFormName.Text = this.Parent.Text;
+			}
+		}
+
 		private void TitlePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			//检查鼠标器左键是否被按下,如果被按下，将topBlnMoving设置为true
-			if(e.Button == MouseButtons.Left)
+			//检查鼠标器左键是否被按下,如果被按下并且有父窗体可以移动，将topBlnMoving设置为true
+			if(e.Button == MouseButtons.Left && this.Parent != null)
 			{
 				topBlnMoving = true;
 				x_Moving = e.X;
@@ -56,6 +86,15 @@
 			//判断topBlnMoving是否为真
 			if (topBlnMoving==true) //如果为真
 			{
+				// The flag can outlive the drag: the release may have gone to another window, or
+				// the parent may be gone. Other buttons may be down as well, so only the left one
+				// is looked at.
+				if (this.Parent == null || (e.Button & MouseButtons.Left) == MouseButtons.None)
+				{
+					StopMoving();
+					return;
+				}
+
 				// Example: grabbed at (100,10), mouse now at (105,12) in control coordinates, so
 				// the parent moves by (5,2); the control moves with it, so the grab point stays
 				// under the cursor.
@@ -68,8 +107,17 @@
 			//松开左键时，将topBlnMoving设置为false
 			if (e.Button == MouseButtons.Left)
 			{
-				topBlnMoving = false;
+				StopMoving();
 			}
+		}
+
+		/// <summary>
+		/// Ends a drag, whether the button was released, the release was missed or the parent
+		/// changed. The grab point may stay, because the next drag records its own.
+		/// </summary>
+		private void StopMoving()
+		{
+			topBlnMoving = false;
 		}
 
 		/// <summary> 
@@ -119,6 +167,7 @@
 			this.Name = "TitlePanel";
 			this.Size = new System.Drawing.Size(670, 30);
 			this.Load += new System.EventHandler(this.TitlePanel_Load);
+			this.ParentChanged += new System.EventHandler(this.TitlePanel_ParentChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.TitlePanel_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitlePanel_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitlePanel_MouseDown);
